Defining this type constructor is not safe when it fails. Define is supposed to give one object two names, the caller's functor and VbExpression. If the environment refuses the functor, the call ends in an exception, but VbExpression has already been switched to the new object. An environment that had a working VbExpression loses it to a definition that never completed. A Define call whose functor cannot be bound should leave VbExpression as it was. Successful calls should still bind both names to one object and return what they return today, and constructing the object directly should still bind VbExpression.

Define looks like a single assignment but performs two. Its argument, new EnvironmentTypeConstructor(env, globals), is evaluated before env.defineVariable is entered for the functor, and the last thing that constructor does is call e.defineVariable(CommonSymbols.VbExpression, this). So the fixed name is always bound first and the caller's name second, even though Define reads as if the functor were the main event.

That order matters when the second binding fails. The functor is the only part of the pair that varies with the caller, so it is the part most likely to be refused; a null symbol is the obvious candidate, since defineVariable probably uses the symbol as a key, though I still have to check how it reacts. Whatever the cause, an exception there comes after VbExpression has been replaced, and nothing in Define puts the earlier value back.

Take an environment where VbExpression is bound to an object A, and a Define call whose functor the environment rejects. Under the present lines the constructor builds B and binds VbExpression to B, then the functor binding throws. The caller sees a failure, yet VbExpression now yields B. With the functor bound first, the same call builds B, throws on the functor, and never reaches the VbExpression binding, so the name still yields A. For an accepted functor Foo, both orders end with Foo and VbExpression bound to the same B.

The cure is to let Define do both bindings itself, with the risky one first. For that it needs an object whose construction does not touch the environment. I add a private constructor with a flag saying whether to bind VbExpression, and Define passes false. The public two-argument constructor chains to it with true, so any code that constructs the object directly still gets VbExpression bound as a side effect. Dropping that side effect altogether would be tidier, but the constructor is public and something may rely on it, so I keep it and say so in its comment.

I consider catching the exception in Define and restoring the old VbExpression binding, and decide against it. It would mean reading the previous value, telling an unbound name from a bound one, and possibly removing a binding, all to undo something that need not have happened yet. Doing the uncertain step first needs none of that. Checking the functor up front is also weaker, because it would have to guess every reason the environment might have for refusing a symbol.

The reverse failure remains possible in principle: the functor is accepted and VbExpression is then refused, which would leave the functor bound alone. I accept that. VbExpression is the same symbol on every call and does not depend on the caller's input, so an environment that refuses it would refuse it under either order. In that case too, an earlier VbExpression binding is not replaced by this code.

Define must keep returning the value that comes from binding the functor, not the one from VbExpression, so I hold that result before making the second binding. If a caller passes VbExpression itself as the functor, the name is simply bound twice to the same object, as it is now. The one difference on a successful call is the sequence in which the two names are defined, which should only matter to something that lists bindings in insertion order; I regard that as unlikely. The comments on Define and at the top of the file need to state the sequence, because the old remark that VbExpression is bound inside the constructor no longer holds for this path.

A test should pin down three things. After a successful Define, both names resolve to the same instance and the return value is that of the functor binding. After a Define whose functor binding throws, a previously bound VbExpression still resolves to the earlier object and the exception reaches the caller. And calling the public constructor directly still binds VbExpression to the new instance. The middle case is the one that fails under the present lines, so it is the one worth writing first.

@@ -1,6 +1,7 @@
 /*
  * Defines a type-constructor object and stores it in an environment under a caller-chosen functor
- * and also under VbExpression. When its body runs, it installs four SpecialFormClosure methods
+ * and then also under VbExpression, so that a functor the environment refuses leaves VbExpression
+ * as it was. When its body runs, it installs four SpecialFormClosure methods
  * (ids 0 to 3) on an environment that is not yet initialized, then always resets TheType. match
  * accepts only two-element expressions and binds them to Type and Expression.
  */
@@ -24,22 +25,41 @@
 	public class EnvironmentTypeConstructor : TypeConstructor
 	{
 		/// <summary>
-		/// A single call creates two bindings to the same object: functor here, and VbExpression
-		/// inside the constructor.
+		/// A single call creates two bindings to the same object: functor first, then VbExpression.
+		/// If binding functor throws, VbExpression keeps whatever binding it had before the call.
+		/// The returned value is the one that comes from binding functor.
 		/// </summary>
 		public static Flowable Define(SymbolAtom functor,  Environment env,  Globals globals)
 		{
-Flowable result = env.defineVariable(functor, new EnvironmentTypeConstructor(env, globals));
+			// Build the object without touching env, so that nothing is bound yet if the
+			// caller's functor turns out to be unusable.
+			EnvironmentTypeConstructor constructor = new EnvironmentTypeConstructor(env, globals, false);
+			Flowable result = env.defineVariable(functor, constructor);
+			env.defineVariable(CommonSymbols.VbExpression, constructor);
 			
 			return result;
 		}
 		
-		public EnvironmentTypeConstructor(Environment e, Globals g) : base(CommonSymbols.AmpExplicitCoerce)
+		/// <summary>
+		/// Creates the object and binds it to VbExpression in e straight away.
+		/// </summary>
+		public EnvironmentTypeConstructor(Environment e, Globals g) : this(e, g, true)
+		{
+		}
+		
+		/// <summary>
+		/// Creates the object and binds it to VbExpression in e only if bindType is true. Define
+		/// passes false because it makes that binding itself, after the one for its functor.
+		/// </summary>
+		private EnvironmentTypeConstructor(Environment e, Globals g, bool bindType) : base(CommonSymbols.AmpExplicitCoerce)
 		{
 			this.env = e;
 			this.globals = g;
 			this.type = CommonSymbols.VbExpression;
-			e.defineVariable(CommonSymbols.VbExpression, this);
+			if (bindType)
+			{
+				e.defineVariable(CommonSymbols.VbExpression, this);
+			}
 		}
 		
 		public override void execbody(Environment env, Globals globals)
